Explosive and arrow blasts deal the same 50 damage to every enemy in range, so one at the very rim suffers as much as one at the centre. I want to be able to make a bullet's blast weaken towards its edge, adjustable per bullet in the inspector, so that aim matters. Bullets that nobody adjusts must keep dealing exactly what they deal now.

Today Exploade fixes explosionDamage at 50, collects every enemy whose distance to the bullet is at most damageRadius, and then hands each of them that same 50. Distance only decides who is hit, never how hard. With damageRadius at 1.7, an enemy 0.3 away and one 1.7 away both take 50, and one 1.8 away takes nothing, so the blast is a flat disc with a hard rim.

I want a serialized share of the damage that is left at the rim, limited to 0 through 1 and starting at 1. A share reads better in the inspector than an on/off switch plus a separate amount, and 1 naturally means no weakening. A small inner zone, fullDamageRadius at 0.5, keeps full strength, because distance is measured to the enemy's transform and even a well-aimed shot rarely lands on it exactly. Beyond that zone the damage drops evenly until damageRadius. I leave damageRadius and the 50 alone, since changing either would alter the blasts people already have.

With the share at 0.2, an enemy at 0.3 still takes 50. At 1.1, halfway between 0.5 and 1.7, the multiplier is 0.6 and the enemy takes 30 where it takes 50 today. At exactly 1.7 it takes 10, because the range check only skips distances greater than the radius. With the share left at 1, the interpolation runs from 1 to 1, so all three take 50 as before. A share of 0 still calls TakeDamage at the rim, with an amount of 0; whether that sets off any hit reaction in EnemyDeath has to be checked before someone uses that extreme.

The current code gathers enemies first and damages them afterwards, probably because a death can change enemyList during the loop. I keep that order and work out each amount while gathering, so nothing TakeDamage does to one enemy can shift the amount for the next. Two lists walked by index do this. A dictionary keyed by enemy would throw if the same enemy were listed twice, whereas the present loop simply hits it twice, and I want to keep that. The null check before dealing damage stays for the same reason. The enemy that was struck directly still takes the blast on top, but with a lower share its blast part can fall below 50 if its transform lies further than 0.5 away. The comments that promise a fixed amount need to say so.

A test should pin 50 at 0.3, 1.1 and 1.7 with the default share, then 50, 30 and 10 with 0.2, and no damage at 1.8 in either case. The setting lives on the component, so bullets that share a prefab share the value. Guns asks for the normal bullet by the name "Bullet"; explosive and arrow bullets probably have prefabs of their own, which is where the value would be set.

@@ -2,7 +2,8 @@
  * Moves a pooled projectile along its local up axis and checks each physics step for an enemy
  * within its radius. It damages at most one enemy per activation, according to its bullet type.
  * Normal and laser bullets vanish on contact, explosive and arrow bullets also hit every listed
- * enemy nearby for a fixed amount, and chaos bullets glide back to the player first. DisableBullet
+ * enemy nearby, for a fixed amount unless the blast is set to weaken towards its edge, and chaos
+ * bullets glide back to the player first. DisableBullet
  * resets the hit flag, clears the trail and deactivates the object so it can be reused; a timer
  * disables the bullet anyway three seconds after it is enabled.
  */
@@ -26,6 +27,11 @@
     private float bulletDisableAfter = 3f;
    [Header("Explosive Bullet")]
    private float damageRadius = 1.7f;
+   // Enemies this close always take the full explosion damage.
+   private float fullDamageRadius = .5f;
+   [Tooltip("Share of the explosion damage left at the edge of the blast. 1 means no falloff.")]
+   [Range(0f, 1f)]
+   [SerializeField] private float edgeDamageShare = 1f;
 
    [Header("Chaos Bullet")] private bool hit;
 
@@ -107,26 +113,32 @@
     }
     private void Exploade()
     {
-        // The explosion always deals 50, apart from the direct hit above, so the struck enemy
+        // The explosion deals up to 50, apart from the direct hit above, so the struck enemy
         // takes both amounts.
         var explosionDamage = 50f;
         
         var damagedEnemys = new List<EnemyDeath>();
+        var damageAmounts = new List<float>();
 
         foreach (var enemy in  Targeter.current.enemyList)
         {
             if(enemy == null) continue;
             // Straight-line distance to the bullet: with damageRadius 1.7, an enemy 1.5 away is
             // hit and one 2 away is not.
-            if(Vector2.Distance(transform.position,enemy.transform.position) > damageRadius) continue;
+            var distance = Vector2.Distance(transform.position,enemy.transform.position);
+            if(distance > damageRadius) continue;
 
+            // Full damage up to fullDamageRadius, then an even drop to edgeDamageShare of it at
+            // damageRadius.
+            var falloff = Mathf.InverseLerp(fullDamageRadius, damageRadius, distance);
             damagedEnemys.Add(enemy);
+            damageAmounts.Add(explosionDamage * Mathf.Lerp(1f, edgeDamageShare, falloff));
         }
 
-        foreach (var enemy in damagedEnemys)
+        for (var i = 0; i < damagedEnemys.Count; i++)
         {
-            if(enemy == null) continue;
-           enemy.TakeDamage(explosionDamage);
+            if(damagedEnemys[i] == null) continue;
+            damagedEnemys[i].TakeDamage(damageAmounts[i]);
         }
 
         var spawnedFX = UniversalPool.current.GiveMeObject(PooledObject.ExplotionObject);
